The search panel can end up with no date range at all. That happens when the view model has none stored as the panel initializes, and when someone clicks the selected date button a second time. A page that should always search within a range has no way to ask for that. Let the parent choose a range that the panel falls back to in both situations, for inbox and claim searches alike, with the matching button shown as selected. A range the user already has must win, and pages that choose nothing must behave as today.

The panel tracks the date range twice: selectedMonth holds the button label, and the active view model holds a DateSearchType. Both have an empty state. The label is null when initialization finds a type it has no label for, and "" after a selected button is clicked again; the model's type is None in the second case. Nothing lets the parent say that an empty range is unwanted, so a search can go out without one whatever the page would prefer.

I add one parameter, FallbackDateSearchType, which is None by default. It is used only when the active model's type is None, so it never overrides a stored range or a range the user has just clicked. I considered having the parent set the model's type before rendering the panel, but the panel initializes the model itself, which probably loads the stored value over anything set earlier. It would also do nothing for the second click, which happens entirely inside this component.

Both moments need the same rule, so I put it in one private method, ApplyFallbackDateRange, and call it at the end of OnInitializedAsync and at the end of btnClicked. Running it last matters. At initialization the model has finished loading by then, and after a click the ordinary toggle is complete, so the method only looks at the outcome. The toggle itself stays as it is, and I do not have to work the fallback into each button's case for two different models.

Take an inbox panel whose model initializes to None, with the fallback set to LastSixMonths. Today selectedMonth stays null and the model stays at None. With the new method the model becomes LastSixMonths and selectedMonth becomes Resources.SixMonths. If the model initializes to LastTwelveMonths instead, the method returns early and the twelve-month selection stands, as it does now.

Now take a claim panel with the same fallback and the twelve-month button selected. Clicking that button today leaves selectedMonth at "" and the model at None. In future the toggle still passes through that state, but the method then moves the model to LastSixMonths and the label to Resources.SixMonths. Clicking the six-month button while it is the selected fallback ends where it began, so the button looks as if it cannot be switched off. That is the point of the option, but it deserves a sentence in the parameter's comment.

A few edges are worth thinking through. The model's type is assigned twice when a click clears the range, so anything observing that property may see None briefly; I expect that to be harmless, but it should be checked. Custom is allowed as a fallback, in which case the page is responsible for sensible dates. A fallback value with no button label still reaches the model and leaves selectedMonth alone, in line with how initialization treats types it has no label for. A user who cleared the range on an earlier visit gets the fallback on the next one, because a stored None cannot be told apart from never having chosen.

The claims and inbox pages both open BaseSearch through a render tree builder, and an attribute they do not pass leaves the parameter at None. The method then returns on its first line, so those pages keep both the empty label and the None type. Only the view model matching IsInbox is read or written, so a page still has to supply just that one. The comments that describe clearing a button need to mention the fallback, since on their own they would now mislead.

Tests should pin down four things for each of the two models: None at initialization takes the fallback and its label, a stored range survives initialization, clearing a different button lands on the fallback, and clicking the fallback's own button leaves it selected. One more test without a fallback should confirm that a second click still gives "" and None.

@@ -4,7 +4,8 @@
  * date range into selectedMonth. btnClicked keeps selectedMonth and the active model's date-range
  * type toggled together. Search hands control back to the parent through SearchCommand.
  * Initialization and the date buttons touch only the view model that matches IsInbox, so that one
- * must be supplied.
+ * must be supplied. A parent can set FallbackDateSearchType to keep the panel from being left
+ * without a date range, both on initialization and after a date button is cleared.
  */
 using Blazored.LocalStorage;
 using Fusion.MobileHealthFund.Core;
@@ -50,10 +51,20 @@
 
         [Inject]
         public AssetHelper AssetHelper { get; set; }
+
+        /// <summary>
+        /// The date range to use whenever the active model has none. Its button cannot be switched
+        /// off, only replaced by another one. With DateSearchType.None, the default, the range may
+        /// stay empty.
+        /// </summary>
+        [Parameter]
+        public DateSearchType FallbackDateSearchType { get; set; } = DateSearchType.None;
+
         /// <summary>
         /// Holds Resources.SixMonths, TwelveMonths or Custom, or "" once a selected button is
         /// clicked again. It stays null if the model's date type matches none of the switch cases
-        /// at initialization.
+        /// at initialization. When FallbackDateSearchType is set, its label is used instead
+        /// wherever the model's date type is None.
         /// </summary>
         private string selectedMonth;
 
@@ -100,18 +111,48 @@
                         break;
                 }
             }
+
+            ApplyFallbackDateRange();
+        }
+
+        /// <summary>
+        /// Moves the active model and selectedMonth to FallbackDateSearchType when the model has no
+        /// date range. A range that is already set is left alone.
+        /// </summary>
+        private void ApplyFallbackDateRange()
+        {
+            if (FallbackDateSearchType == DateSearchType.None) return;
+
+            if (IsInbox)
+            {
+                if (InboxSearchViewModel.DateSearchType != DateSearchType.None) return;
+                InboxSearchViewModel.DateSearchType = FallbackDateSearchType;
+            }
+            else
+            {
+                if (ClaimSearchViewModel.ClaimDateSearchType != DateSearchType.None) return;
+                ClaimSearchViewModel.ClaimDateSearchType = FallbackDateSearchType;
+            }
+
+            selectedMonth = FallbackDateSearchType switch
+            {
+                DateSearchType.LastSixMonths => Resources.SixMonths,
+                DateSearchType.LastTwelveMonths => Resources.TwelveMonths,
+                DateSearchType.Custom => Resources.Custom,
+                _ => selectedMonth
+            };
         }
 
         private void btnClicked(string s)
         {
             // Clicking the same label twice clears it: SixMonths on "" gives SixMonths, and
-            // SixMonths again gives "".
+            // SixMonths again gives "", which the fallback range may then replace.
             selectedMonth = selectedMonth == s ? "" : s;
             if (IsInbox)
             {
                 // Each case toggles the model's date type. With LastTwelveMonths set, clicking
-                // SixMonths gives LastSixMonths, and clicking it again gives None. A string that
-                // matches no case changes only selectedMonth.
+                // SixMonths gives LastSixMonths, and clicking it again gives None, before any
+                // fallback. A string that matches no case changes only selectedMonth.
                 switch (s)
                 {
                     case Resources.SixMonths:
@@ -142,6 +183,9 @@
 
                 
             }
+
+            // Runs after the toggle, so it only acts when the click has cleared the range.
+            ApplyFallbackDateRange();
         }
 
         void collapseBtnClicked()
